On the doctors collection screen, reopening, refreshing or pressing the current colour tab sets that tab shrinking and growing at once, and quick tab switches overlap animations too. An already selected tab should stay enlarged and still, and each tab should follow only its latest scaling.

OnColorTabPressed serves the five tab buttons as well as OnOpen and OnRefresh, so it often runs with the colour that is already selected. It never checks for that. If selectedTab is set, it starts a DOScale to 1 on it, then assigns selectedTab from colorTabs and starts a DOScale to 1.35. When both are the same transform, two tweens of .25 seconds pull one scale towards different targets. Where it ends up rests on the order in which the tween library updates them, and at best the tab twitches for no reason.

Take Red selected and resting at 1.35, then a refresh. Today the Red tab gets one tween towards 1 and another towards 1.35 in the same call. With the tab compared first, neither starts and it stays at 1.35. Now take Red pressed and Blue pressed .1 seconds later. Today Red's growth still has .15 seconds to run when its shrink begins, so both write to it. If I stop the tab's running tween first, only the shrink to 1 is left, starting from whatever scale Red has reached.

Returning early for an unchanged colour would be simpler, but it is wrong: opening and refreshing rely on this method to rebuild the cards, and the header text should be set again too. So only the scaling depends on whether the tab changed; the header and card work runs every time. I compare transforms rather than selectedType, because on the first open selectedType probably already holds the starting colour while no tab has been enlarged. There selectedTab is null, the comparison says changed, the shrink is skipped and the tab grows as it does now.

DOKill stops every tween on the tab transform, so I still have to check that nothing else animates those transforms; probably nothing does. I leave the first child with its plain shrink to 1, since this method never grows it and another widget may animate it. The summary comment needs to state the unchanged-tab case. A test should pin down that calling twice with one colour leaves the tab at 1.35 with no second animation, that Red, Blue, Red in quick succession ends with Red at 1.35 and Blue at 1, and that a repeated call still refreshes the cards.

@@ -218,21 +218,26 @@
     }
 
     /// <summary>
-    /// Shared by all five tab buttons and by OnOpen and OnRefresh. The previous tab and its first
-    /// child shrink back to scale 1, and the new tab grows to 1.35. A colour without a case in the
-    /// switch leaves the header text unchanged.
+    /// Shared by all five tab buttons and by OnOpen and OnRefresh. When the tab changes, the
+    /// previous tab and its first child shrink back to scale 1, and the new tab grows to 1.35. An
+    /// unchanged tab keeps its scale. A colour without a case in the switch leaves the header text
+    /// unchanged.
     /// </summary>
     public void OnColorTabPressed(CandyColor color)
     {
-        if (selectedTab != null)
-        {
+        int colorIndex = (int) color;
+        Transform newTab = colorTabs[colorIndex];
+        bool tabChanged = newTab != selectedTab;
+
+        if (tabChanged && selectedTab != null)
+        {
+            // The tab may still be growing from a quick earlier press.
+            selectedTab.DOKill();
             selectedTab.DOScale(1, .25f);
             selectedTab.GetChild(0).DOScale(1, .25f);
         }
 
-        int colorIndex = (int) color;
-
-        selectedTab = colorTabs[colorIndex];
+        selectedTab = newTab;
         headerBG.color = colors[colorIndex];
 
         switch (color)
@@ -254,7 +259,12 @@
                 break;
         }
 
-        selectedTab.DOScale(1.35f, .25f);
+        if (tabChanged)
+        {
+            // Likewise, the tab may still be shrinking.
+            selectedTab.DOKill();
+            selectedTab.DOScale(1.35f, .25f);
+        }
 
         // selectedType must be set before Populate, which reads it. Reset runs first so cards from
         // the previous tab do not pile up.
